Showing a product's price panel does more work than it needs to whenever buy prices are allowed. To show one latest currency order, it first collects every currency order into memory, then filters and sorts them. It then makes two separate database calls for that order's currency title and its latest exchange rate. All of this happens while the window waits, so browsing products feels heavier as orders accumulate. Please make the currency part of the panel cheaper to load. The order chosen, the title, the rate, the rial amount and the cleared fields must stay exactly as they are today.

The cost sits in the branch of Load that runs when hasAccess is false. That branch calls sp_CurrencyOrderBuycalc with the current time and null, turns the whole result into a list, keeps the rows whose pid matches the product, sorts those by odate descending and takes the first. Everything except one row is thrown away. Load sets control text directly, so it has to run on the window's own thread, and every step here is time the user waits.

Once an order is found, the same branch opens an accounting context and asks it two questions in sequence. The first query fetches CurrencyUnit_Title for the order's CurrencyID, and the second fetches the most recent CuurencyUnitPrice for the same currency. Both depend only on a value already in hand before either starts, so nothing forces them to be two round trips. On a remote server, the latency of the second is probably a large share of its cost.

For the orders, I want a single pass that remembers only the best candidate so far. Finding a maximum does not need a list or a sort. The result of the stored procedure is already something that can be enumerated, since the present code calls ToList on it, so I can walk it directly and let non-matching rows go as soon as they are examined. The helper takes the sequence and the product id, which keeps the selection rule separate from the database call.

I have to be honest about the limit of that step: every order is still read from the server. The second argument of sp_CurrencyOrderBuycalc may be a filter that could narrow the result, but its meaning still has to be checked in the procedure itself, and guessing would risk changing which orders are considered. What I can safely remove is the list holding every row, the filtered sequence and the sort on top of them.

Keeping the order list between calls would save more, but I reject it. The procedure is called with DateTime.Now, so the panel is meant to reflect orders as of this moment, and a kept copy would show stale figures after a new order is entered. Moving the work to a background thread is also unattractive: the order data comes through a shared context, which is probably used elsewhere on the same thread, and the fields would fill in later than they do today.

The selection rule has two subtle parts that a careless loop would break. OrderByDescending is stable, so when two orders share the same odate the one that arrives first wins. It also places a missing date below every real date. If odate is nullable, a plain greater-than comparison against a null date is always false, so an undated first row would never be displaced. I therefore compare through Comparer<T>.Default, the same ordering that OrderByDescending relies on, and replace the candidate only when the new row is strictly later.

Take product 7 with four rows arriving in this order: an undated one, one dated 1 March, then A and B, both dated 5 March, plus rows for product 9 in between. Today the list holds all of them, the filter leaves four, and the sort puts A first. In the single pass, the undated row is taken first, 1 March replaces it, A replaces that, and B is not strictly later, so A stays. The product 9 rows never become candidates. Both ways pick A, while the new way keeps one row instead of all of them.

For the currency, I select the title and, inside the same projection, the latest price for that CurrencyID. LINQ to SQL can turn a nested ordered FirstOrDefault on a scalar into a subquery, so both values come back in one statement. The inner filter and the ordering by FluctuationsCommodityPrices_Date are the ones used today, so the rate chosen is the same.

The combined query starts from CurrencyUnits, and that creates one case to guard. If there is no unit row for the CurrencyID, it returns nothing at all, whereas today the rate query runs independently and can still find a price. That situation is probably prevented by the data, but I do not want the shown rate to drop to zero because of a speed improvement. When the combined query finds no row, I leave the title null, as today, and run the rate query by itself. That rare case costs two round trips, the same number as now.

With concrete values, suppose the order's fee is 2.5, the currency has a unit row and its latest recorded price is 400000. The present lines run two queries and get the title and 400000; the new lines run one and get the same pair, so the rial amount is 1,000,000 either way. If the unit exists but has no price, the nested value is null and the rate becomes 0, as it does now. If the unit row is missing but a price of 400000 exists, both versions end up with a null title and a rate of 400000.

The moment at which fields change also matters, because a failure partway through leaves earlier text in place. Today both lookups finish before any of the currency fields are assigned, and I keep that: the title and rate are read completely first, and only then does the branch start filling text. The context is still created for each lookup and disposed when the lookup ends, and none is opened when the product has no order.

The two locals for title and rate only make sense once an order exists, so they move inside that branch and are filled by the lookup. The comments have to move with the behaviour: the one that describes loading every order and filtering in memory would become misleading, and the class description should say why the orders are scanned once and why the title and rate normally share a query. The generic comparer needs System.Collections.Generic.

Tests should pin down the selection first: no matching rows gives null, a single undated row is returned, an undated row loses to a dated one whichever comes first, and equal dates keep the earlier arrival. For the currency lookup, an integration test should cover a unit with several prices, a unit with none, and a price without a unit. It is also worth capturing the SQL once to confirm that the ordinary case really issues a single statement.

@@ -2,7 +2,9 @@
  * Fills a product's price panel with three groups of figures. Buy and sale extremes come from
  * GetInfoPrice, and the last buy and average buy values are passed in by the caller. When buy
  * prices are not hidden, it also shows the latest currency order with its current exchange rate
- * and rial value. User option 420 decides the hiding for every user except USID 1. Nothing loads
+ * and rial value. The window waits while Load runs, so the orders are scanned only once and the
+ * currency title and rate normally share one query. User option 420 decides the hiding for every
+ * user except USID 1. Nothing loads
  * when _IsPriceOption is true, and _product must be set before Load because it is passed to
  * ucTarget at the end.
  */
@@ -10,6 +12,7 @@
 using SharedDLL;
 using SharedDLL.DocumentEngine.OperationLoad;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 
@@ -35,6 +38,26 @@
             */
             
             InitializeComponent();
+        }
+
+        // Returns the product's latest order by odate, or null if it has none. The orders are
+        // walked once and only the best match so far is kept.
+        private static sp_CurrencyOrderBuycalcResult FindLastCurrencyOrder(IEnumerable<sp_CurrencyOrderBuycalcResult> Orders, int _ProductID)
+        {
+            sp_CurrencyOrderBuycalcResult LastOrder = null;
+            foreach (var order in Orders)
+            {
+                if (order.pid == _ProductID && (LastOrder == null || IsLater(order.odate, LastOrder.odate)))
+                    LastOrder = order;
+            }
+            return LastOrder;
+        }
+
+        // Compares as OrderByDescending does: a missing date ranks below every real date. Equal
+        // dates are not later, so the order that arrives first is kept.
+        private static bool IsLater<T>(T candidate, T current)
+        {
+            return Comparer<T>.Default.Compare(candidate, current) > 0;
         }
 
         public void Load(int _ProductID,decimal _lastfeebuy,decimal _averagefeebuy, bool _IsPriceOption = false)
@@ -68,29 +91,18 @@
                     
                     if ( hasAccess == false)
                     {
-                        // Loads every currency order as of now, then filters for this product in
-                        // memory.
-                        var AllOder = SharedClassStatic.gartevel_dbGartevel7_Shared.sp_CurrencyOrderBuycalc(DateTime.Now, null).ToList();
+                        // Covers every currency order as of now. The result can be read only once,
+                        // and it is not copied to a list.
+                        var AllOder = SharedClassStatic.gartevel_dbGartevel7_Shared.sp_CurrencyOrderBuycalc(DateTime.Now, null);
 
                         // Takes the latest order by odate. If no order exists, the four currency
                         // fields are cleared.
-                        sp_CurrencyOrderBuycalcResult OderlastProduct = AllOder.Where(a => a.pid == _ProductID).OrderByDescending(a => a.odate).FirstOrDefault();
-                        string txbCurrencyTitlevalue = string.Empty;
-                        decimal CurrencyPrice = 0;
+                        sp_CurrencyOrderBuycalcResult OderlastProduct = FindLastCurrencyOrder(AllOder, _ProductID);
                         if (OderlastProduct != null)
                         {
-                            using (var databaseContext = new SharedDLL.DatabaseContext.GetContaxt().GetContaxta(1, "") as AccountingDataContextDataContext)
-                            {
-                                var x = databaseContext.CurrencyUnits.Where(a => a.CurrencyUnit_ID == OderlastProduct.CurrencyID).Select(a => a.CurrencyUnit_Title).FirstOrDefault();
-
-                                var vll = databaseContext.FluctuationsCommodityPrices.Where(a => a.FluctuationsCommodityPrices_CuurencyUnitID1 == OderlastProduct.CurrencyID).OrderByDescending(a => a.FluctuationsCommodityPrices_Date).Select(a => a.FluctuationsCommodityPrices_CuurencyUnitPrice).FirstOrDefault();
-                                // If the currency has no recorded rate, the rate is 0, which makes
-                                // the rial amount 0 as well.
-                                CurrencyPrice = vll.HasValue == true ? vll.GetValueOrDefault() : 0;
-                                txbCurrencyTitlevalue = x;
-                            }
-
-
+                            string txbCurrencyTitlevalue;
+                            decimal CurrencyPrice;
+                            ReadCurrency(OderlastProduct, out txbCurrencyTitlevalue, out CurrencyPrice);
 
                             txbCurrencyTitle.Text = txbCurrencyTitlevalue;
                             txbLastFeebuycurrency.Text = OderlastProduct.feeorder.GetValueOrDefault().ToString("#,#.####");
@@ -122,6 +134,46 @@
                 ClassExceptions.exeption(ex, "");
             }
         }
+
+        // Reads the title and the latest rate of the order's currency in one round trip.
+        private static void ReadCurrency(sp_CurrencyOrderBuycalcResult order, out string title, out decimal rate)
+        {
+            using (var databaseContext = new SharedDLL.DatabaseContext.GetContaxt().GetContaxta(1, "") as AccountingDataContextDataContext)
+            {
+                var currency = databaseContext.CurrencyUnits
+                    .Where(a => a.CurrencyUnit_ID == order.CurrencyID)
+                    .Select(a => new
+                    {
+                        Title = a.CurrencyUnit_Title,
+                        Rate = databaseContext.FluctuationsCommodityPrices
+                            .Where(b => b.FluctuationsCommodityPrices_CuurencyUnitID1 == order.CurrencyID)
+                            .OrderByDescending(b => b.FluctuationsCommodityPrices_Date)
+                            .Select(b => b.FluctuationsCommodityPrices_CuurencyUnitPrice)
+                            .FirstOrDefault()
+                    })
+                    .FirstOrDefault();
+
+                // If the currency has no recorded rate, the rate is 0, which makes the rial amount
+                // 0 as well.
+                if (currency != null)
+                {
+                    title = currency.Title;
+                    rate = currency.Rate.GetValueOrDefault();
+                }
+                else
+                {
+                    // Without a currency unit row there is no title, but a rate may still exist.
+                    title = null;
+                    rate = databaseContext.FluctuationsCommodityPrices
+                        .Where(b => b.FluctuationsCommodityPrices_CuurencyUnitID1 == order.CurrencyID)
+                        .OrderByDescending(b => b.FluctuationsCommodityPrices_Date)
+                        .Select(b => b.FluctuationsCommodityPrices_CuurencyUnitPrice)
+                        .FirstOrDefault()
+                        .GetValueOrDefault();
+                }
+            }
+        }
+
         public long? _product=null;
     }
 }
